The code-behind of the housing-loan input dialog is harder to follow than its small job deserves. Setup reaches the same presenter and its model by a mix of routes, the OK handler wraps its normal path in a branch that can never be skipped once the error check has passed, and the key handler treats two parallel keys in two different shapes. Please simplify these parts so that each reads straight through, with comments beside the code they describe. This is tidying only: title, binding, error message, save result, focus and help must behave exactly as today.

Nothing here is broken. Three short methods each take a slightly roundabout path to a simple result, and a reader has to confirm that the detours mean nothing. The aim is to remove the detours and leave every observable effect, and the order of those effects, where it is.

In Initialize, the parameter and the field share the name presenter, and after the first assignment they hold the same object. The body then alternates between them: View is set through the field, DataContext is read through the parameter, and the title goes through the field again. That invites the question of whether two presenters are involved. It also spells out the path to the model twice. I will use the parameter throughout once the field is stored, and hold the model in a local, so the binding and the title plainly come from one object.

The local has to be taken after View is assigned, because the present code reads Model only after that point and a presenter could in principle react to receiving its view. The one theoretical difference is that Model is read once instead of twice. It is probably a plain property that returns the same instance each time, which is worth a glance at the presenter. The existing comment says Load must have run first because GetTitle on the next line dereferences 住宅ローンModel. That requirement still holds, so I keep it and word it so it does not depend on line positions.

In OKButton_Click, the error branch ends in a return, so the else adds a nesting level and no decision. With the guard standing alone, the save becomes the main path. The comment above the check currently describes both outcomes at once, so I split it: the half about MSG080 stays with the guard, and the half about DialogResult moves next to the assignment. Take a model whose HasError gives true: today MSG080 appears, Save is not called and DialogResult is untouched, and the new lines do the same. If HasError gives false and Save gives true, DialogResult becomes true in both versions.

In Window_PreviewKeyDown, Return and F1 are two independent values of the same property, yet one is handled with an early return and the other by falling off the end. A switch on e.Key states the choice once and gives both the same form. With Key.Return, the present code focuses okButton and returns before the F1 test; the new code focuses it and breaks. With Key.F1, ShowHelp runs once either way. With Key.A, neither version does anything. I considered an else-if chain, which would be equally correct, but it repeats the e.Key comparison and makes a later key slightly more awkward to add.

The point that Handled is not set deserves to survive, because it explains why Enter carries on routing after the focus moves. That is existing behaviour, and setting Handled here would change what the key does next, so I leave it alone. The comment moves into the Return case, since it says nothing about F1. I also shorten the fully qualified KeyEventArgs in the signature: Key, from the same namespace, is already used unqualified in that method, so the long form carries no information.

I deliberately do not fold the two DialogResult outcomes or the help call into new helper methods. Each is a single statement, and a wrapper would add a name to look up without removing any logic. The program's container registers this class as the implementation of IJutakuLoanInputDialogView, so the class name, the interface and Initialize's signature all stay as they are. The handler names and parameter types stay too, since the window's markup probably attaches them by name.

If tests are added, they should pin the behaviour that must not move. With a fake presenter, Initialize should set View before Model is read, then take DataContext and Title from that model. OK with errors should never reach Save, and OK without errors should pass Save's result on. For keys, Return should move focus without marking the event handled, F1 should request help exactly once, and any other key should do neither. These would need a thread suitable for WPF windows, so a quick manual pass through the dialog is a reasonable substitute for a tidy-up of this size.

@@ -27,12 +27,13 @@
         public void Initialize(IJutakuLoanInputDialogPresenter presenter)
         {
             this.presenter = presenter;
-            this.presenter.View = this;
-            // Requires the model's Load to have created 住宅ローンModel already, since GetTitle on the
-            // next line dereferences it.
-            this.DataContext = presenter.Model.住宅ローンModel;
+            presenter.View = this;
 
-            this.Title = this.presenter.Model.GetTitle();
+            // Requires the model's Load to have created 住宅ローンModel already, since GetTitle
+            // dereferences it.
+            var model = presenter.Model;
+            this.DataContext = model.住宅ローンModel;
+            this.Title = model.GetTitle();
         }
 
         public bool? ShowView(Window ownerWindow)
@@ -46,20 +47,18 @@
             // value.
             return this.ShowDialog();
         }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-
-            // If there are errors, MSG080 is shown and the dialog stays open. Otherwise
-            // DialogResult takes Save's result, and assigning it closes the modal window.
+            // If there are errors, MSG080 is shown and the dialog stays open.
             if (presenter.Model.HasError())
             {
                 MessageUtil.MSG080(this);
                 return;
             }
-            else
-            {
-                this.DialogResult = presenter.Save();
-            }
+
+            // DialogResult takes Save's result, and assigning it closes the modal window.
+            this.DialogResult = presenter.Save();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -67,18 +66,18 @@
             this.DialogResult = false;
         }
 
-        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown tunnels before the focused control sees the key, so Enter moves focus
-            // to the OK button. Handled is not set, so the key keeps routing afterwards.
-            if (e.Key == Key.Return)
+            switch (e.Key)
             {
-                okButton.Focus();
-                return;
-            }
-            if (e.Key == Key.F1)
-            {
-                presenter.ShowHelp();
+                case Key.Return:
+                    // PreviewKeyDown tunnels before the focused control sees the key, so Enter moves
+                    // focus to the OK button. Handled is not set, so the key keeps routing afterwards.
+                    okButton.Focus();
+                    break;
+                case Key.F1:
+                    presenter.ShowHelp();
+                    break;
             }
         }
 
